The AI client repeats the same code in two places when it reads server answers. Post parses the JSON body twice, once for a normal answer and once for an error body. Each copy builds its own reader and calls Deserialize separately, and the error path digs out its "error" text by hand instead of going through the existing key lookup. Line and Lines also each spell out the same line-break flattening. The goal is for each of these jobs to be written once, so the two paths cannot drift apart. Every result, message and exception must stay as it is today.

Post gets a server answer as JSON in two places. On success it opens a StreamReader over the response stream with UTF-8, reads the whole body and deserializes it into a Dictionary<string, object> with the serializer built at the top of the method. That serializer has a large MaxJsonLength. In the WebException handler it does nearly the same thing for the error body: a second StreamReader, a second Deserialize, then a check for the "error" key with ContainsKey and Convert.ToString. The two copies already differ in shape. One uses nested usings with a block, the other a single using inside a try. Any later change, such as a different encoding or a size guard, would need to be made twice.

The "error" lookup is also a hand-written copy of what Str already does. Str returns "" for a null dictionary, a missing key or a null value, and otherwise runs Convert.ToString on the value. The handler's code does the same: it leaves serverError at "" when d is null or the key is missing, and otherwise calls Convert.ToString(d["error"]). Convert.ToString on a null object gives "", so a present but null "error" value also ends up as "" in both versions. I can therefore replace the three-line block with one call to Str on the parsed body and get the same string in every case.

The third copy is the flattening used for fault answers. Line runs Str's result through Replace("\r", " "), Replace("\n", " ") and Trim. Lines runs the same three calls on each array item before it drops blanks. These are one rule for turning a server value into a single display line, and the rule should live in one place.

My plan is a small private helper that takes the serializer and a WebResponse and returns the parsed dictionary. It opens the UTF-8 reader and returns the Deserialize result, and the reader's using block closes the stream. I pass the serializer in rather than building a new one inside. A fresh JavaScriptSerializer would fall back to the default MaxJsonLength, and the success path needs the raised limit. The success path keeps its using over the HttpWebResponse and calls the helper inside it. The handler calls the helper on the error response inside its existing try/catch, so an unreadable or non-JSON error body still leaves serverError empty. For the flattening I add a one-line helper that does the replace-and-trim. Line calls it on Str's result and Lines calls it on each Convert.ToString(x).

I considered going further and moving the whole WebException mapping into a method that returns the AiException to throw. That would shorten Post, but it means re-indenting every status branch and message without removing any real duplication. The status branches are each different, so only the body reading is truly repeated. I keep the mapping where it is.

Behaviour must stay the same on both paths. On success, the reader is now disposed inside the helper before control returns to Post. The response itself is still disposed by the outer using. The Worked/Write lines and return d sit inside that using exactly as before. A body that is not JSON still throws from Deserialize out of Post without being wrapped, because that exception is not a WebException. A timeout while reading the body still surfaces as a WebException inside the same try, so it reaches the same handler.

Two examples. A 503 whose body is {"error":"no credit"} today gives serverError "no credit" and the message "Server not active (no key or no credit). no credit" with the NotActive key. With Str on the helper's result, the dictionary and the value are the same, so the message is identical. A 500 whose body is the literal null deserializes to a null dictionary. Today the d != null check keeps serverError at "" and the message is "Server error 500 ". Str returns "" for a null dictionary, so it is the same afterwards.

For the flattening, a "title" of "Boost\r\npressure " goes through Line today as "Boost  pressure". That is two spaces, because \r and \n each become one, followed by a trimmed end. The helper applies the same replacements in the same order, so the output is byte for byte the same. In Lines, a null item gives Convert.ToString(null), which is "", then "" after flattening, and it is still dropped as blank.

Callers do not notice anything. Fault, Ask and ReadVinFromPhoto keep their signatures. ParseFault, which is also called directly with a dictionary parsed from a sample file, still goes through Line and Lines with unchanged results. AiException texts and UserKey values are untouched. The comments next to the changed lines stay accurate: the one about a JSON null body giving a null dictionary still describes the helper's result. I only adjust the error-body comment to say the key is read through Str.

A test should pin down three things. First, the error path gives the same serverError for a body with a string "error", a null "error", no "error" key, a JSON null body and a non-JSON body, each through a 503 and a 500. Second, a successful body still sets Worked once. Third, ParseFault on a dictionary with CR/LF in its strings and arrays gives the same Title and Causes as before.

@@ -187,12 +187,11 @@
                 // WebException for non-success statuses handled below.
                 using (Stream rs = req.GetRequestStream()) rs.Write(data, 0, data.Length);
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
                     // A JSON "null" body gives a null dictionary, which Str, Lines and ParseFault
                     // treat as empty; a body that is not JSON throws from Deserialize and is not
                     // turned into an AiException here.
-                    var d = js.Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
+                    var d = ReadJson(js, resp);
 
                     // The first answer marks the server and licence as working.
                     if (!Worked && d != null) { Worked = true; Write(); }
@@ -206,12 +205,10 @@
                 HttpWebResponse r = ex.Response as HttpWebResponse;
                 if (r == null) throw new AiException("Server not reachable (" + Server + "): " + ex.Message,
                     ex.Status == WebExceptionStatus.Timeout ? AiException.NoAnswer : AiException.NoServer);
-                // Only the "error" key of an error body is used; if the body can't be read or
-                // parsed, serverError stays empty.
+                // Only the "error" key of an error body is used, read through Str; if the body
+                // can't be read or parsed, serverError stays empty.
                 string serverError = "";
-                try { using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8)) {
-                        var d = js.Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
-                        if (d != null && d.ContainsKey("error")) serverError = Convert.ToString(d["error"]); } }
+                try { serverError = Str(ReadJson(js, r), "error"); }
                 catch { }
                 // Statuses map as 401 to NoLicence, 429 to TooMany, 503 to NotActive and all
                 // others to NoAnswer, so a 500 reads "Server error 500 " plus the error text.
@@ -228,6 +225,14 @@
             }
         }
 
+        // Reads a whole response body as UTF-8 and parses it into a dictionary. The answer and the
+        // error body both come through here with Post's serializer, so they keep its length limit.
+        private static Dictionary<string, object> ReadJson(JavaScriptSerializer js, WebResponse r)
+        {
+            using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
+                return js.Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
+        }
+
         private static string Str(Dictionary<string, object> d, string k)
         {
             if (d == null) return "";
@@ -267,8 +272,10 @@
             return Str(d, "vin");
         }
 
+        // A text on a single line: each line break character becomes a space and the ends are trimmed.
+        private static string OneLine(string s) { return s.Replace("\r", " ").Replace("\n", " ").Trim(); }
         // A value from the answer as a single line, with line breaks turned into spaces.
-        private static string Line(Dictionary<string, object> d, string k) { return Str(d, k).Replace("\r", " ").Replace("\n", " ").Trim(); }
+        private static string Line(Dictionary<string, object> d, string k) { return OneLine(Str(d, k)); }
         /// <summary>
         /// Accepts any non-string enumerable such as a JSON array, so a plain string value gives an
         /// empty list rather than one entry per character. Each item becomes one line and blanks
@@ -281,7 +288,7 @@
             if (d != null && d.TryGetValue(k, out v) && v is System.Collections.IEnumerable && !(v is string))
                 foreach (object x in (System.Collections.IEnumerable)v)
                 {
-                    string t = Convert.ToString(x).Replace("\r", " ").Replace("\n", " ").Trim();
+                    string t = OneLine(Convert.ToString(x));
                     if (t.Length > 0) o.Add(t);
                 }
             return o;
